The Whomper stage test checks much less than the Knight stage test for the same features. Once the track swaps it never checks that Play ran only twice, so a Whomper stage that restarts its music every frame would still pass. After the Whomper's death it never checks that the controls lock, and it never checks that the Victory Banner goes away before the players walk into the portal. Both stages should get the same music and victory checks, written once, without making any existing Whomper timing more lenient.

Two pairs of tests cover the same stage features, one for each boss. For the Knight, the music test walks past x 7 and checks the clip is still "Knight Music 0". It then walks past x 8, waits 0.1 s, and expects "Knight Music 1". A second later it asserts that `bgm.played.Count` is exactly 2, which catches a swap that calls Play on every frame. The Whomper test does the first three steps with "Whomper Music 0" and "Whomper Music 1" but never reads `played`. A Whomper music swap that replays every frame would pass it.

The post-death part has the same gap. After the Knight dies, the test records player 1's x and holds D for 0.3 s. It asserts that x has not changed, waits one more second, and then checks that the camera is centred on the body and the Victory Banner is up. Four seconds later the Exit Portal clone must exist. After another four seconds the banner must be gone, and only then do the players walk into the portal. The Whomper test waits one second after the death, checks the camera at x 22 and the banner, checks the portal four seconds later, waits four more, and walks. It never checks that the controls are locked, and it never checks that the banner disappears.

The checks were written inline in each test, and the Whomper copy has fewer of them. I want each sequence written once and called from both tests, so the two stages cannot drift apart again. A comment change alone would not fix this.

The music sequence is easy to share. The only stage-specific parts are the AudioSource, found as "Knight Music" or "Level Music", and the track prefix. A helper that takes the source and a prefix such as "Knight Music" can build " 0" and " 1" itself. It then walks past 7 and 8, waits 0.1 s and 1 s, and asserts the count of 2. The Knight test keeps its own opening checks: the initial clip and the one-second wait with no change. It hands over to the helper at the point where its inline steps began, so its sequence of calls stays exactly the same. The Whomper test keeps its initial clip assertion and then calls the helper. Its one new effect is one more second of game time before the damage section. Nothing in that section depends on time since the start: it sends Damaged directly and checks HP and tint.

The victory sequence needs more care because the two tests time it differently. Counted from the frame after the death, the Knight checks the camera at about 1.3 s (0.3 s hold plus 1 s), the portal at about 5.3 s and the missing banner at about 9.3 s. The Whomper checks the camera at 1.0 s and the portal at 5.0 s. If I applied the Knight's timing to the Whomper, its portal check would move from 5.0 s to 5.3 s. That would accept a portal that appears late, which loosens an existing check, and I will not do that.

My first idea is to pass the absolute time of the camera check and derive the waits from it. For the Knight that means subtracting 0.3f from 1.3f. In single precision that gives about 0.99999994 rather than 1f. If Seconds counts whole frames, that could be one frame fewer than the Knight test waits today. So instead I pass the wait between the end of the hold and the camera check, which I call `settle`. The Knight passes 1f and the Whomper passes 0.7f. The helper holds D for 0.3 s, asserts that player 1 has not moved, waits `settle`, and checks the camera and the banner. It then waits 4 s and checks the portal.

For the last wait, the banner check should fall 9.3 s after the death for both bosses. That is 0.3 + settle + 4 + last, so the last wait is 5f - settle. For the Knight this is 5f - 1f, exactly 4f, so every wait the Knight test makes today (Hold 0.3, Seconds 1, Seconds 4, Seconds 4) is unchanged. For the Whomper it is 5f - 0.7f, about 4.3 s. So the Whomper's camera check stays one second after the death, its portal check stays at five seconds, and its banner check and walk happen at 9.3 s. Before, the walk started at 9.0 s. Walking 0.3 s later only gives the players more time to settle on the floor before the y 1 check in the portal walk, so nothing gets looser.

The camera target also differs. The Knight compares with `body.transform.position.x`, read when the camera is checked, 1.3 s after the death. The Whomper compares with a fixed 22. If I passed the Knight body's x as a number at the moment of the call, it would be read right after the death. If the body moves during its death animation, that would change what is compared. To keep the read at check time, the helper takes a `System.Func<float>`. The Knight passes `() => body.transform.position.x` and the Whomper passes `() => 22f`. `System.Func` is already used by Walk, so this needs no new import. The helper calls `Camera.main.transform` directly, which makes the Knight test's `cam` and `x` locals unnecessary.

The death-once checks, which set the PlayerPrefs key back to "true" and hit again, stay inline in each test. They read different health components (Knight_Health against WhomperHealth), and the Knight also checks `State.enabled` between the first hit and the reset. A shared helper would need the IsAlive check split out of the middle, and it would be harder to read than the few duplicated lines.

Edge cases. The Whomper music helper walks past x 7 and x 8 as the Whomper test already does, so the walking behaviour is unchanged. If the Whomper stage plays its first clip on load and swaps once, `played.Count` is 2 after the swap, the same as the Knight stage. If the Whomper stage calls Play again on every frame while the condition holds, the count climbs well past 2 within a second and the new assert fails. That is the bug it is meant to catch.

For the locked controls, only player 1 and D are checked, because Hold is only ever called with a single key and I keep using it that way. Player 2's arrow keys are outside this change.

One assumption carries risk. The Whomper test now asserts two new things: that the controls lock after the death and that the banner is gone 9.3 s after it. These hold only if the Whomper's victory works like the Knight's. The camera, banner and portal names and the portal's roughly four-second delay are the same in both tests today, which suggests one shared victory mechanism. Probably the same script runs both. If it does not, these new assertions will fail and expose the difference, which is better than leaving the Whomper unchecked.

The file's header comment lists what the tests cover. I will add a sentence saying the music swap and the victory after a death go through helpers both stages share. I will reflow the Walk sentence around it without changing its wording. Each helper gets a summary doc comment in the file's style. The old Knight comment about the 1.3/5.3/9.3 timeline moves into the victory helper and is reworded around `settle`, so it stays true for both callers. The Whomper's "a second after the death" comment is replaced by one explaining why it passes 0.7.

Per stage, the Knight tests make the same calls, waits and checks in the same order. The Whomper test gains three assertions: a Play count of 2, player 1 unmoved after holding D, and no Victory Banner at 9.3 s. Its existing checks stay at the same times. No public name changes, and nothing outside this file calls these private helpers.

@@ -1,8 +1,10 @@
 /*
  * Plays the Knight and Whomper boss stages through EngineHost, steering both players with held
  * keys and checking the knight's targeting, attacks, crystal and turrets, healing orbs, music
- * swaps, a death that is handled once, and the walk into the exit portal. Walk presses keys, polls
- * with Until and releases them, and WalkPast builds on it to stop once player 1 passes an x. Most
+ * swaps, a death that is handled once, and the walk into the exit portal. The music swap and the
+ * victory that follows a death are checked by helpers both stages share, so the Whomper faces the
+ * same checks as the Knight. Walk presses keys, polls with Until and releases them, and WalkPast
+ * builds on it to stop once player 1 passes an x. Most
  * waits compare Until's result with the limit they passed, so each such assert fails when the
  * condition did not come before that limit.
  */
@@ -113,13 +115,19 @@
         Assert.Equal("Knight Music 0", bgm.clip.name);
         Seconds(1f);
         Assert.Equal("Knight Music 0", bgm.clip.name);
+        MusicSwapsOnCrossing(bgm, "Knight Music");
+    }
+
+    /// <summary>A boss stage's track, named track + " 0", swaps to track + " 1" once, past x 8.</summary>
+    static void MusicSwapsOnCrossing(AudioSource bgm, string track)
+    {
         // At x 7 the track must not change yet; past x 8 it swaps within 0.1 s, and a second later
         // Play must have run exactly twice in all, not once a frame.
         WalkPast(7f);
-        Assert.Equal("Knight Music 0", bgm.clip.name);
+        Assert.Equal(track + " 0", bgm.clip.name);
         WalkPast(8f);
         Seconds(0.1f);
-        Assert.Equal("Knight Music 1", bgm.clip.name);
+        Assert.Equal(track + " 1", bgm.clip.name);
         Seconds(1f);
         Assert.Equal(2, bgm.played.Count);
     }
@@ -144,20 +152,27 @@
         EngineHost.Step();
         Assert.Equal("true", PlayerPrefs.GetString("KnightAlive"));
 
-        Transform cam = Camera.main.transform;
+        // A second after the hold the camera must be centred on the body, read at that moment.
+        VictoryPlaysOut(() => body.transform.position.x, 1f);
+    }
+
+    /// <summary>From one frame after a boss's death: the controls stay locked, the camera settles
+    /// on cameraX, the banner comes and goes, the portal opens and both players walk into it.</summary>
+    static void VictoryPlaysOut(System.Func<float> cameraX, float settle)
+    {
+        // Holding D for 0.3 s right after the death must not move player 1, and settle seconds
+        // after the hold the camera must be centred on cameraX to one decimal, under the banner.
         float x = Player(1).transform.position.x;
-        // After the death, holding D for 0.3 s must not move player 1, and a second later the
-        // camera must be centred on the body to one decimal.
         Hold(KeyCode.D, 0.3f);
         Assert.Equal(x, Player(1).transform.position.x);
-        Seconds(1f);
-        Assert.Equal(body.transform.position.x, cam.position.x, 1);
+        Seconds(settle);
+        Assert.Equal(cameraX(), Camera.main.transform.position.x, 1);
         Assert.NotNull(GameObject.Find("Victory Banner"));
-        // Counted from the death: the banner is up at about 1.3 s, the portal exists by about 5.3
-        // s, and the banner is gone by about 9.3 s.
+        // Four seconds later the portal must exist, and 9.3 s after the death (0.3 + settle + 4 +
+        // 5 - settle) the banner must be gone, whichever boss died.
         Seconds(4f);
         Assert.NotNull(GameObject.Find("Exit Portal(Clone)"));
-        Seconds(4f);
+        Seconds(5f - settle);
         Assert.Null(GameObject.Find("Victory Banner"));
         WalkIntoTheExitPortal();
     }
@@ -222,11 +237,7 @@
         Start(Scenes.WhomperStage);
         AudioSource bgm = GameObject.Find("Level Music").GetComponent<AudioSource>();
         Assert.Equal("Whomper Music 0", bgm.clip.name);
-        WalkPast(7f);
-        Assert.Equal("Whomper Music 0", bgm.clip.name);
-        WalkPast(8f);
-        Seconds(0.1f);
-        Assert.Equal("Whomper Music 1", bgm.clip.name);
+        MusicSwapsOnCrossing(bgm, "Whomper Music");
 
         GameObject body = GameObject.Find("Whomper Body");
         WhomperHealth health = body.GetComponent<WhomperHealth>();
@@ -245,13 +256,8 @@
         body.SendMessage("Damaged", 10f);
         EngineHost.Step();
         Assert.Equal("true", PlayerPrefs.GetString("WhomperAlive"));
-        Seconds(1f);
-        // A second after the death the camera must be at x 22, to one decimal.
-        Assert.Equal(22f, Camera.main.transform.position.x, 1);
-        Assert.NotNull(GameObject.Find("Victory Banner"));
-        Seconds(4f);
-        Assert.NotNull(GameObject.Find("Exit Portal(Clone)"));
-        Seconds(4f);
-        WalkIntoTheExitPortal();
+        // The 0.3 s hold and 0.7 s after it put the camera check a second after the death, at x 22
+        // to one decimal, and the portal check five seconds after it.
+        VictoryPlaysOut(() => 22f, 0.7f);
     }
 }
